Dragging the transform gizmo always applies the exact pointer movement, so nobody can turn an item by an even 15 degrees, move it in regular distances or scale it in equal steps without luck. We want optional snapping for gizmo drags, with a separate step size for moving, rotating and scaling that can be set on the controller in the inspector. Slow drags must still add up to a step, uniform scaling must keep an item's proportions, and movement left over from one drag must not leak into the next. With no step set, dragging behaves as it does now.

The three drag handlers take whatever amount the gizmo reports and pass it on. The position handler sends newPosition straight to ChangeTransform, the rotate handler turns the gizmo and then the entity by delta degrees, and the scale handler multiplies the current scale by the drag amount. Nothing between the pointer and the scene rounds these values, so an even angle or a regular distance comes only by chance.

The obvious first idea is to round the final value just before it is sent. That fails for small movements. The scale handler starts each time from _scaleHandle.GetValue(), so each event builds on the value the handle holds at that moment. If a slow drag yields less than half a step per event and every result is rounded back to the nearest step, the item never moves at all.

So I keep the part of the drag that has not yet filled a step and carry it into the next event. One small helper, TakeWholeSteps, adds the new amount to a pending total, returns the whole steps in it and leaves the rest pending. It truncates towards zero, so a step is released only once it has been fully travelled, and the rule is the same in both directions.

Rotation shows the effect best. Take a rotation step of 15 and five events of 4 degrees each. Today the item turns 4, 8, 12, 16 and then 20 degrees in total. With snapping, the first three events turn it by nothing, the fourth brings the pending total to 16 and releases 15, and the fifth leaves it at 15 with 5 degrees pending.

In the rotate handler the snap has to come before the switch. The summary there says that the gizmo itself is turned first and the same turn is then applied to the entity, so replacing delta once at the top keeps the two together. Snapping only the value that is sent would leave the gizmo visibly ahead of the item. The summary's words about delta degrees need to mention snapping too.

For position, the step should follow the axes the user drags along. The handler already has rotation in hand for the active space, so SnapPosition takes the difference between newPosition and the handle's current position, turns it into that space with the inverse rotation, snaps each component and turns it back. Snapping world components directly would make a drag along a tilted item's own axis leave that axis, because x, y and z would release their steps at different moments.

These steps count from where the drag starts, not from a global grid. An item at x 0.3 with a step of 1 goes to 1.3 and 2.3. A world grid would be a different feature: it would shift an item sideways on first touch, and it has no clear meaning in local space. The field comment states the relative behaviour so that nobody expects the other one.

Scale needs more care. Snapping each component in scale units would break uniform scaling: an item at (1, 2, 1) would fill steps on y twice as fast as on x and z and lose its proportions. I therefore snap the relative amount, which the handler already uses as its unit. Today uniform scaling with delta.x 0.1 and delta.y 0.05 takes (1, 2, 1) to (1.15, 2.3, 1.15). With a scale step of 0.1 the same event releases one step, gives (1.1, 2.2, 1.1) and keeps about 0.05 pending.

Applying a relative step naively has its own flaw: up by 0.1 and down by 0.1 gives 1.1 and then 0.99, so the drag does not return to where it began. Each step therefore multiplies by one plus the step, and a step down divides by it. Dragging back then returns to the earlier size apart from float rounding, and downward steps get smaller without reaching zero. For a single axis, scale.x 2 with a projection of 0.5 gives 3 today; with a step of 0.25 that is two steps, or 3.125.

The pending amounts belong to one drag, so they must be cleared. The end-drag handler is the natural place, and the value it commits is the handle's current value, which already reflects the snapped movement, so its calls can stay as they are. Two other cases need it as well: a new selection, since the remainder was measured on the previous item, and the gizmo being hidden, because SetGizmos clears the bindings and the end-drag listener may then be gone when the pointer is released.

I do not clear them on every SetGizmos call. It runs when a transform handle is set, among other cases, and whether ChangeTransform can trigger that in the middle of a drag still has to be checked. If it can, an unconditional reset there would lose the remainder on each event and bring back the stuck slow drag.

All three steps default to zero, and zero or less means off. In that state SnapPosition returns newPosition untouched and TakeWholeSteps returns the amount it was given without using the pending total. Uniform scaling now sums delta.x and delta.y before multiplying, which can differ from the two separate multiplications only in the last float digit. The existing view test assigns transformGizmoBehaviour by its name, and that field keeps it.

One assumption needs confirming: that the gizmo events report movement since the previous event and not the distance still separating pointer and gizmo. Building each result on the handle's current value probably means the former. If translation turned out to report the remaining distance, held-back movement would be counted twice, so I would try a slow translate drag with a large step before relying on this. While a step is still filling, the handler keeps sending an unchanged value, which keeps the rhythm of preview calls as it is.

Tests should pin down the accumulation first: several rotations below the step, then the one that crosses it, with the expected total at each point. Next come a uniform scale on unequal components that keeps its ratios, a step up and back down that returns to the starting scale, and a local-space move on a rotated item that stays on its axis. Another should end a drag with a remainder pending and check that the next one starts from nothing, and a last one should confirm that zero steps pass a drag through as before.

@@ -33,6 +33,33 @@
 		[SerializeField]
 		private float _scaleReferenceSize = 1.0f;
 
+		/// <summary>
+		/// Step of a translate drag in Unity units, along each axis of the active space and counted
+		/// from where the drag starts. Zero or less turns snapping off.
+		/// </summary>
+		[SerializeField]
+		private float _translateSnapStep = 0f;
+
+		/// <summary>
+		/// Step of a rotate drag in degrees. Zero or less turns snapping off.
+		/// </summary>
+		[SerializeField]
+		private float _rotateSnapStep = 0f;
+
+		/// <summary>
+		/// Step of a scale drag relative to the current scale: 0.1 multiplies or divides by 1.1 per
+		/// step. Zero or less turns snapping off.
+		/// </summary>
+		[SerializeField]
+		private float _scaleSnapStep = 0f;
+
+		/// <summary>
+		/// Drag movement that has not filled a whole snap step yet; it belongs to one drag only.
+		/// </summary>
+		private Vector3 _pendingTranslation;
+		private float _pendingRotation;
+		private float _pendingScale;
+
 		private Camera _gizmoCamera;
 
 		private GameObject _translateGizmo;
@@ -128,6 +155,9 @@
 				_currentTransformItem.Transform.onTransformValuesUpdated -= TransformHandles_onTransformValuesUpdated;
 			}
 			
+			// Leftover snap movement was measured on the previous item.
+			ResetPendingSnap();
+			
 			_currentTransformItem = args.NewSelectedItem as IHasTransformHandles;
 			// The component is null when nothing is selected or the entity has no
 			// TransformComponent, which hides the gizmo through _showGizmos.
@@ -179,6 +209,11 @@
 				SetupGizmoBindings();
 				UpdateGizmos();
 			}
+			else
+			{
+				// A drag cut short by hiding the gizmo may never reach EndTransformCommand.
+				ResetPendingSnap();
+			}
 		}
 
 		private void UpdateGizmos()
@@ -282,6 +317,9 @@
 		/// </summary>
 		private void EndTransformCommand(Vector3 offset, TransformGizmoActionAxis.TransformGizmoActionAxisEnum axisEnum)
 		{
+			// Movement short of a full snap step is dropped with the drag it came from.
+			ResetPendingSnap();
+			
 			var axisEnumString = axisEnum.ToString();
 			if (axisEnumString.StartsWith("TRANSLATE"))
 			{
@@ -351,17 +389,73 @@
 					break;
 			}
 
+			newPosition = SnapPosition(newPosition, rotation);
 			ScenePresenter.instance.ChangeTransform(_positionHandle, EntityHelper.ConvertToEntity(newPosition), false);
 		}
 
 		/// <summary>
-		/// The gizmo itself is turned about its own axis by delta degrees, then the same
-		/// world-space turn is applied on top of the entity's current rotation.
+		/// Limits the move from the handle's current position to whole steps along the axes given
+		/// by rotation, so a snapped drag stays on its axis or plane.
+		/// </summary>
+		private Vector3 SnapPosition(Vector3 newPosition, Quaternion rotation)
+		{
+			if (_translateSnapStep <= 0f)
+				return newPosition;
+			
+			var position = EntityHelper.ConvertToUnity(_positionHandle.GetValue());
+			var move = Quaternion.Inverse(rotation) * (newPosition - position);
+			move.x = TakeWholeSteps(ref _pendingTranslation.x, move.x, _translateSnapStep);
+			move.y = TakeWholeSteps(ref _pendingTranslation.y, move.y, _translateSnapStep);
+			move.z = TakeWholeSteps(ref _pendingTranslation.z, move.z, _translateSnapStep);
+			return position + rotation * move;
+		}
+
+		/// <summary>
+		/// Returns the fraction of the current scale to add. Snapped steps multiply or divide by
+		/// the same factor, so dragging back returns to the earlier size.
+		/// </summary>
+		private float SnapScaleAmount(float amount)
+		{
+			var taken = TakeWholeSteps(ref _pendingScale, amount, _scaleSnapStep);
+			if (_scaleSnapStep <= 0f)
+				return taken;
+			
+			return Mathf.Pow(1f + _scaleSnapStep, Mathf.Round(taken / _scaleSnapStep)) - 1f;
+		}
+
+		/// <summary>
+		/// Adds amount to pending and takes the whole steps out of it, leaving the rest for the next
+		/// drag event. With snapping off the amount is returned as it is.
+		/// </summary>
+		private static float TakeWholeSteps(ref float pending, float amount, float step)
+		{
+			if (step <= 0f)
+				return amount;
+			
+			pending += amount;
+			var taken = (float)Math.Truncate(pending / step) * step;
+			pending -= taken;
+			return taken;
+		}
+
+		private void ResetPendingSnap()
+		{
+			_pendingTranslation = Vector3.zero;
+			_pendingRotation = 0f;
+			_pendingScale = 0f;
+		}
+
+		/// <summary>
+		/// The gizmo itself is turned about its own axis by delta degrees, limited to whole steps
+		/// when rotation snapping is on, then the same world-space turn is applied on top of the
+		/// entity's current rotation.
 		/// </summary>
 		private void ApplyOffsetRotate(float delta, TransformGizmoActionAxis.TransformGizmoActionAxisEnum actionAxis)
 		{
 			var rotation = EntityHelper.ConvertToUnity(_currentTransformComponent.rotation);
 			var axis = Vector3.zero;
+			// Snapped before the switch, so the gizmo and the entity turn by the same angle.
+			delta = TakeWholeSteps(ref _pendingRotation, delta, _rotateSnapStep);
 			
 			switch (actionAxis)
 			{
@@ -403,28 +497,26 @@
 			switch (actionAxis)
 			{
 				// Uniform scaling adds delta.x plus delta.y of the current scale to each
-				// component: (1, 2, 1) with delta.x 0.1 and delta.y 0.05 becomes (1.15, 2.3,
-				// 1.15).
+				// component: with snapping off, (1, 2, 1) with delta.x 0.1 and delta.y 0.05
+				// becomes (1.15, 2.3, 1.15). One snapped amount for all keeps the proportions.
 				case TransformGizmoActionAxis.TransformGizmoActionAxisEnum.SCALE_XYZ:
-					scale = localScale * delta.x;
-					scale += localScale * delta.y;
-					localScale += scale;
+					localScale += localScale * SnapScaleAmount(delta.x + delta.y);
 					break;
 				case TransformGizmoActionAxis.TransformGizmoActionAxisEnum.SCALE_X:
 					scale = localScale;
 					// Only the drag component along the entity's right direction counts: with
-					// scale.x 2 and a projection of 0.5, x becomes 3.
-					scale.x += (localScale.x * Vector3.Dot(delta, EntityHelper.ConvertToUnity(_currentTransformComponent.right).normalized));
+					// snapping off, scale.x 2 and a projection of 0.5, x becomes 3.
+					scale.x += (localScale.x * SnapScaleAmount(Vector3.Dot(delta, EntityHelper.ConvertToUnity(_currentTransformComponent.right).normalized)));
 					localScale = scale;
 					break;
 				case TransformGizmoActionAxis.TransformGizmoActionAxisEnum.SCALE_Y:
 					scale = localScale;
-					scale.y += (localScale.y * Vector3.Dot(delta, EntityHelper.ConvertToUnity(_currentTransformComponent.up).normalized));
+					scale.y += (localScale.y * SnapScaleAmount(Vector3.Dot(delta, EntityHelper.ConvertToUnity(_currentTransformComponent.up).normalized)));
 					localScale = scale;
 					break;
 				case TransformGizmoActionAxis.TransformGizmoActionAxisEnum.SCALE_Z:
 					scale = localScale;
-					scale.z += (localScale.z * Vector3.Dot(delta, EntityHelper.ConvertToUnity(_currentTransformComponent.forward).normalized));
+					scale.z += (localScale.z * SnapScaleAmount(Vector3.Dot(delta, EntityHelper.ConvertToUnity(_currentTransformComponent.forward).normalized)));
 					localScale = scale;
 					break;
 			}
